A group's cloned title is cut off from the group it belongs to. It never learns whether the group is scalable, and a scale change on the group leaves the clone's pixel sizes as they were. Merely checking whether a clone exists also creates one. The clone should take on its group's scalability and follow its scale changes. The group's own pixel sizes should also be right as soon as its scalability changes. Checking for a clone must create nothing, and setting scalability must not create title or divider boxes nobody has used. A pixel size with no unit size behind it must survive a scalability change, and on a clone a scale change too.

The clone returned by CloneGroupTitleItem is a full ScrollableGroupItem, built with a bare constructor call the first time somebody asks for it. Nothing is handed over at that moment. The isScalable field starts as false, so a clone taken from a scalable group reports false and converts units as a non-scalable item would. The group and its clone can therefore disagree about the size of what is meant to be the same title.

The gap stays open afterwards. DoScaleFactorChanged finishes by recomputing the group's divider sizes and returns without looking at the clone. The IsScalable setter stores the value and passes it to TitleRect and DividerRect, again without the clone. Whatever the view does with a clone during a display scale change, the group itself gives no help, although it is the only object that owns the clone.

The setter has a second hole that concerns the group directly. It changes the input of UnitToPixel, which passes isScalable on to DisplayMetrics, but leaves groupDividerWidth and groupDividerHeight as they were. Those numbers were computed under the old setting and stay until the next scale change or until somebody writes them again. The view writes the unit and pixel values together when a divider is requested, so the mismatch appears only if scalability changes after that.

HasCloneTitle is the third part of the same problem. It reads GroupNameComponentID through CloneGroupTitleItem, whose getter creates the clone when it is missing. A yes or no question thus leaves an object behind, and the rearranging code does ask it. Once clones take part in scale changes this matters more, because every group that was merely asked would carry an idle clone through each pass.

I want to solve this inside the group item instead of asking the view to call DoScaleFactorChanged on each clone. The view would have to remember it on every path, and reaching the clone through the public property would create it on groups that have none. The class can test its own _cloneGroupTitleItem field for null. I move that field to the top beside the other lazily filled ones, since the scale code now depends on it as well.

Simply calling DoScaleFactorChanged on the clone is tempting but risky. Its summary says that pixel fields are overwritten on every call, and the divider comment says that an original of zero gives a pixel size of zero. A clone is filled by other code, and I cannot assume that code always stores unit sizes alongside pixel sizes. If it copies only the pixels, a blanket recompute would collapse a title that shows correctly today.

So I add a narrower step, RefreshKnownSizes, which recomputes a dimension only when its unit value is not zero. Width and height are tested separately, so a box with a unit height and a measured pixel width keeps the width. The group's scale change runs this step on the clone, while the group's own recompute in DoScaleFactorChanged keeps its present rule. If the view already rescales clones itself, running the step as well is harmless, because it always starts from unit values and never from pixels.

The IsScalable setter uses the same step, but only when the value really changes. Code outside writes pixel sizes directly, for instance setting TitleRect.Width to 0, and assigning the same scalability again should not undo that. A real change does replace a directly written size when a unit size exists, just as the summary already warns for scale changes; I give IsScalable a summary to say so. The flag is still forwarded to existing boxes on every assignment, as now.

Today the setter also forces both boxes into existence so that they follow the flag. If I gave the clone its scalability through that setter unchanged, every clone would also get a divider box nobody asked for. I turn this round: a box receives the current flag when it is created, in CreateRect, and the setter touches only boxes that are already there. Whoever reads TitleRect or DividerRect still gets a non-null box with the right flag, whichever order things happen in.

Take a divider with groupDividerWidthUnitOriginal of 100 on an item with IsScalable false, and suppose the display metrics turn 100 units into 100 pixels unscaled and 150 scaled. groupDividerWidth is 100. Setting IsScalable to true leaves it at 100 under the present lines. Under the new ones the setter sees the change, the unit value is not zero, and the width becomes 150 at once.

Now take a scalable group whose clone title has a UnitWidth of 200 and a UnitHeight of 0, with a pixel height of 40 written directly. Today the clone reports IsScalable false, and a scale change on the group alters neither dimension. Afterwards the clone reports true from its creation, the scale change recomputes the width from 200 units under the scalable rule, and the height remains 40. A group with no clone answers false to HasCloneTitle both before and after, but no longer gains a clone by answering.

The view creates groups with an object initialiser that sets GroupIndex and IsScalable. On that path the value may change from false to true, yet there are no boxes, the divider units are zero and there is no clone, so the setter does nothing beyond storing the flag. Recursion is no concern either: the setter forwards to the clone, which would forward only to a clone of its own, and nothing here creates one. Forwarding also means that a scalability somebody sets on the clone alone is replaced the next time the group's is assigned, which is what following the group should mean.

The members keep their names and types, and the divider sizes remain plain fields, so existing reads and writes compile as before. I considered making the unit fields properties that update the pixels themselves, but that could break any code passing them by reference, and the view already writes both values. I only sharpen their summaries, because the present wording is the same for the pixel and the unit fields and does not say which one is derived. One thing still to check is whether NListItemRect does work of its own when its IsScalable is set; since the flag now arrives before any size is stored in a new box, that should be the safer order.

Tests should pin down the relations and not concrete pixel figures. A clone taken from a scalable group reports scalable, and toggling the group afterwards carries over to it. A scale change matches the clone's title width to the conversion of its unit width, while a pixel size without a unit value stays put. Toggling scalability refreshes divider sizes, and assigning the same value leaves a directly written pixel size alone. HasCloneTitle should be false for a new group and for a clone whose component ID is zero, and true once that ID is set.

@@ -11,6 +11,10 @@
 		private NListItemRect dividerRect = null;
 		private bool isScalable = false;
 
+		// Stays null until a clone is asked for through CloneGroupTitleItem. Code that only has to
+		// know about an existing clone reads this field, because reading the property creates one.
+		private ScrollableGroupItem _cloneGroupTitleItem = null;
+
 		/// <summary>
 		/// GroupTitleComponent's ID
 		/// </summary>
@@ -40,22 +44,26 @@
 		public uint groupDividerID = 0;
 
 		/// <summary>
-		/// set group divider resource width.
+		/// group divider resource width in pixels.
+		/// It is derived from groupDividerWidthUnitOriginal and recomputed when the scale factor
+		/// or IsScalable changes.
 		/// </summary>
 		public int groupDividerWidth = 0;
 
 		/// <summary>
-		/// set group divider resource height.
+		/// group divider resource height in pixels.
+		/// It is derived from groupDividerHeightUnitOriginal and recomputed when the scale factor
+		/// or IsScalable changes.
 		/// </summary>
 		public int groupDividerHeight = 0;
 
 		/// <summary>
-		/// set group divider resource width.
+		/// set group divider resource width in units, as it was requested.
 		/// </summary>
 		public int groupDividerWidthUnitOriginal = 0;
 
 		/// <summary>
-		/// set group divider resource height.
+		/// set group divider resource height in units, as it was requested.
 		/// </summary>
 		public int groupDividerHeightUnitOriginal = 0;
 
@@ -78,6 +86,7 @@
 		/// Basically, this class has 4 box which has listitem position and size information.
 		/// Below TitleRect and DividerRect is used when it is required by creating new title/divider.
 		/// It is not allowed when this value is not null.
+		/// The box is created on first use and takes the scalability this item has at that time.
 		/// </summary>
 		public NListItemRect TitleRect
 		{
@@ -85,7 +94,7 @@
 			{
 				if (titleRect == null)
 				{
-					titleRect = new NListItemRect();
+					titleRect = CreateRect();
 				}
 				return titleRect;
 			}
@@ -95,6 +104,7 @@
 		/// Basically, this class has 4 box which has listitem position and size information.
 		/// Below TitleRect and DividerRect is used when it is required by creating new title/divider.
 		/// It is not allowed when this value is not null.
+		/// The box is created on first use and takes the scalability this item has at that time.
 		/// </summary>
 		public NListItemRect DividerRect
 		{
@@ -102,7 +112,7 @@
 			{
 				if (dividerRect == null)
 				{
-					dividerRect = new NListItemRect();
+					dividerRect = CreateRect();
 				}
 				return dividerRect;
 			}
@@ -120,6 +130,8 @@
 		/// Recomputes pixel sizes from the stored unit sizes, so the unit values must be set before
 		/// a scale change for the result to be right. Pixel fields are overwritten every call;
 		/// writing pixels directly is lost on the next scale change.
+		/// An existing title clone follows the change too, except that its pixel sizes without a
+		/// unit size are kept.
 		/// </summary>
 		public void DoScaleFactorChanged()
 		{
@@ -136,6 +148,45 @@
 			// stays zero.
 			groupDividerWidth = UnitToPixel(groupDividerWidthUnitOriginal);
 			groupDividerHeight = UnitToPixel(groupDividerHeightUnitOriginal);
+
+			if (_cloneGroupTitleItem != null)
+			{
+				_cloneGroupTitleItem.RefreshKnownSizes();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes only those pixel sizes that have a unit size to compute them from.
+		/// A size that was given in pixels alone has a unit size of zero and is left as it is,
+		/// where DoScaleFactorChanged would overwrite it.
+		/// </summary>
+		private void RefreshKnownSizes()
+		{
+			if (titleRect != null)
+			{
+				if (titleRect.UnitWidth != 0)
+				{
+					titleRect.Width = UnitToPixel(titleRect.UnitWidth);
+				}
+				if (titleRect.UnitHeight != 0)
+				{
+					titleRect.Height = UnitToPixel(titleRect.UnitHeight);
+				}
+			}
+
+			if (groupDividerWidthUnitOriginal != 0)
+			{
+				groupDividerWidth = UnitToPixel(groupDividerWidthUnitOriginal);
+			}
+			if (groupDividerHeightUnitOriginal != 0)
+			{
+				groupDividerHeight = UnitToPixel(groupDividerHeightUnitOriginal);
+			}
+		}
+
+		private NListItemRect CreateRect()
+		{
+			return new NListItemRect { IsScalable = isScalable };
 		}
 
 		private int UnitToPixel(int unit)
@@ -143,16 +194,39 @@
 			return DisplayMetrics.Instance.UnitToPixel(unit, isScalable);
 		}
 
+		/// <summary>
+		/// Decides how unit sizes are converted to pixels, for this item and for its title clone.
+		/// When the value changes, pixel sizes that have a unit size are recomputed at once.
+		/// </summary>
 		public bool IsScalable
 		{
 			get => isScalable;
-			// Setting this creates both the title and divider boxes if they are missing, so both
-			// always follow the item's scalability afterwards.
+			// Only boxes and clones that already exist are updated here. Those created later take
+			// the value when they are created, so nothing has to be created just to follow it.
 			set
 			{
+				bool isChanged = isScalable != value;
 				isScalable = value;
-				TitleRect.IsScalable = isScalable;
-				DividerRect.IsScalable = isScalable;
+
+				if (titleRect != null)
+				{
+					titleRect.IsScalable = isScalable;
+				}
+				if (dividerRect != null)
+				{
+					dividerRect.IsScalable = isScalable;
+				}
+
+				// Setting the same value again must not undo pixel sizes written directly.
+				if (isChanged)
+				{
+					RefreshKnownSizes();
+				}
+
+				if (_cloneGroupTitleItem != null)
+				{
+					_cloneGroupTitleItem.IsScalable = isScalable;
+				}
 			}
 		}
 
@@ -187,9 +261,10 @@
 			GroupTitleOpacityMotion.SetDone();
 		}
 
-		private ScrollableGroupItem _cloneGroupTitleItem = null;
-		/// <summary>
-		/// Title clone item
+		/// <summary>
+		/// Title clone item.
+		/// It is created on first use with the scalability of this group, and follows later
+		/// changes of the group's scalability and scale factor.
 		/// </summary>
 		public ScrollableGroupItem CloneGroupTitleItem
 		{
@@ -197,15 +272,19 @@
 			{
 				if (_cloneGroupTitleItem == null)
 				{
-					_cloneGroupTitleItem = new ScrollableGroupItem();
+					_cloneGroupTitleItem = new ScrollableGroupItem { IsScalable = isScalable };
 				}
 				return _cloneGroupTitleItem;
 			}
 		}
 
 		/// <summary>
-		/// Indicates cloned title exists
-		/// </summary>
-		public bool HasCloneTitle { get => CloneGroupTitleItem.GroupNameComponentID != 0; }
+		/// Indicates cloned title exists.
+		/// Asking does not create the clone item.
+		/// </summary>
+		public bool HasCloneTitle
+		{
+			get => _cloneGroupTitleItem != null && _cloneGroupTitleItem.GroupNameComponentID != 0;
+		}
 	}
 }
